On the email tab of the external permissions editor, participants can only be entered one address at a time. Typing or pasting several addresses separated by commas, semicolons or spaces just gives the invalid-address message, and so does a stray space after a correct address. Inviting a group is tedious that way. Accept such input, offer all the addresses together, and let one selection add them all.

ValidateEmailAddressAsync hands the whole search term to _emailRegex in a single match, and on success it offers that same term as the one row in _emailInputResultList. AddEmail then passes the row's text straight to AddItem. So the tab treats whatever is in the box as exactly one address. The pattern is probably anchored to one complete address, which means that any separator or surrounding blank makes the match fail and leads to ExternalParticipantEditorInvalidEmailMessage.

With the term "anna@example.com; ben@example.com", the present code matches that full string, fails and shows the message. With the new lines the term becomes two addresses, each is checked alone, and the row reads "anna@example.com; ben@example.com". Selecting it calls AddItem once for each. With "anna@example.com " and its trailing blank, the present code also ends in the message, while the new code offers "anna@example.com". A plain "anna@example.com" yields one part and the same row as today.

I keep a single row rather than one row per address. AddEmail clears the search term and hides the result list when a row is picked, so with separate rows the first pick would throw away the rest of the pasted text. Loosening the expression to allow separators would be worse, because AddItem would then receive the joined text as if it were one participant. Splitting first leaves the format check itself alone. The row's view model carries a single string, so I join the addresses for display and split that string again in AddEmail with the same helper. None of the separators can occur in an address that passes the check, assuming the pattern admits no commas, semicolons or whitespace, so this round trip is safe.

Some inputs need care. A term of only separators, such as "; ", splits into nothing, and All on an empty array is true, so I test for emptiness explicitly and keep showing the invalid message. If one part is malformed, as in "anna@example.com, ben", the whole input is rejected rather than partly accepted, so nobody is silently left out. Repeated addresses are merged ignoring case, which follows the case-insensitive sets the AddEmail comment describes, and the first spelling is kept. The comments on both methods speak of the exact typed text and have to change. A long row is probably cut off or wrapped by the renderer, which is worth checking on a narrow screen.

A test should pin down that two addresses separated by a semicolon give one row and that picking it lists both. It should also cover a trailing blank, a term made only of separators, one bad address among good ones, and the same address twice in different case. A single address should still give its unchanged text as the row.

@@ -530,9 +530,10 @@
 		}
 
 		/// <summary>
-		/// Completes synchronously. An empty term restores the permission list. A term that fails
-		/// _emailRegex shows the invalid-address message. A match offers the typed text as the
-		/// single selectable row, and the permission list stays hidden while any text is present.
+		/// Completes synchronously. An empty term restores the permission list. The term may hold
+		/// several addresses; if it holds none, or any of them fails _emailRegex, the
+		/// invalid-address message is shown. Otherwise all of them are offered together as the
+		/// single selectable row. The permission list stays hidden while any text is present.
 		/// </summary>
 		private Task ValidateEmailAddressAsync(CancellationToken cancellationToken)
 		{
@@ -546,7 +547,8 @@
 			}
 			
 			SetExternalPermissionListVisibility(false);
-			if (!_emailRegex.IsMatch(searchTerm))
+			string[] emailAddresses = SplitEmailAddresses(searchTerm);
+			if (!emailAddresses.Any() || !emailAddresses.All(emailAddress => _emailRegex.IsMatch(emailAddress)))
 			{
 				ShowMessage(Strings.ExternalParticipantEditorInvalidEmailMessage);
 				SetEmailInputResultListVisibility(false);
@@ -556,7 +558,7 @@
 			HideMessage();
 			_emailInputResultList.Items = new List<EmailInputResultItemViewModel>
 			{
-				new EmailInputResultItemViewModel(searchTerm)
+				new EmailInputResultItemViewModel(string.Join("; ", emailAddresses))
 			};
 
 			SetEmailInputResultListVisibility(true);
@@ -564,8 +566,8 @@
 		}
 
 		/// <summary>
-		/// Works like AddContact but adds the exact text the user typed, with its case unchanged;
-		/// AddItem's case-insensitive sets keep 'A@x' and 'a@x' from both being added.
+		/// Works like AddContact but adds every address in the selected row, each with its case as
+		/// typed; AddItem's case-insensitive sets keep 'A@x' and 'a@x' from both being added.
 		/// </summary>
 		private void AddEmail(EmailInputResultItemViewModel listItem)
 		{
@@ -574,7 +576,22 @@
 			SetEmailInputResultListVisibility(false);
 			SetExternalPermissionListVisibility(true);
 
-			AddItem(listItem.EmailAddress);
+			foreach (string emailAddress in SplitEmailAddresses(listItem.EmailAddress))
+			{
+				AddItem(emailAddress);
+			}
+		}
+
+		/// <summary>
+		/// Splits the input at semicolons, commas and whitespace. Empty parts are dropped, and
+		/// addresses that differ only in case are merged, keeping the first spelling.
+		/// </summary>
+		private static string[] SplitEmailAddresses(string input)
+		{
+			return input
+				.Split(new[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
 		}
 
 		#endregion
